The data check window shows query output in a read-only box that does not wrap and scrolls both ways. The only way to get the output out is to drag-select it, which is awkward once the result runs past the visible area in either direction. We need a one-click way to copy the whole current result to the clipboard, placed next to the close button. It should keep the line breaks the box shows. If there is no result yet it should do nothing. Any clipboard failure should be reported the same way execution errors are, without touching the result.

Pressing Execute sends the SQL text to the main form's data object. The returned text has each "\n" widened to "\r\n" and is placed in `textBoxResult`. That box has `ReadOnly = true`, `WordWrap = false` and `ScrollBars.Both`, so long rows run off to the right and many rows run off the bottom. Reading the output in place works. Getting it into another tool means selecting it by hand across scrolled content, and nothing in the form offers a shortcut. That gap is what I want to close, because the point of the screen is to check fetched data, and the natural next step is to compare or keep that data somewhere else.

I will add a third `ColorButton` beside the existing close button at the bottom right. Its click handler copies `textBoxResult.Text` as a whole. I am copying the box's text rather than re-running the query or calling `ExecuteList` again. The box already holds exactly what the user sees, including the CRLF conversion. A second query could return different data, and if the SQL in `textBoxSQL` has been edited since the last Execute, it would no longer match the shown result. Copying the text also keeps the button free of any dependency on `mainForm`.

The converted line endings help here. Suppose `ExecuteList` returns "a\nb". The box holds "a\r\nb", and that is exactly what lands on the clipboard, so it pastes as two lines even into editors that need CRLF. Today the same content can only be copied by selecting it with the mouse.

The main edge case is an empty result. Before the first Execute, and after a query that returns an empty string, `textBoxResult.Text` is empty. `Clipboard.SetText` throws on an empty string, so the handler returns early when the length is zero. In that case the button does nothing and shows no message, which fits "nothing to copy". The clipboard can also be held by another process, and `SetText` then throws. I catch `Exception` and show `ex.Message` in a message box with the same caption and buttons that the Execute handler already uses. Neither path writes to `textBoxResult`, so the result on screen stays as it was, in line with the rule the header comment states for execution failures.

For layout, the close button sits at (664, 450) with a size of 94×36. I place the copy button at (564, 450) with the same size, font, cursor and construction pattern. That leaves a 6-pixel gap, and both buttons stay within the 772×498 client area. I give it the `ActiveCaption` back colour that Execute uses, so the pinkish colour stays reserved for closing. To keep the tab order matching the left-to-right position, the copy button takes `TabIndex = 3` and the close button moves to 4. Only the focus order changes. Nothing else depends on that index, as far as I can tell.

Everything other files rely on stays as it is. The main form builds the window with `new FormDebug(this)`, and tests read and write the public `textBoxSQL` and `textBoxResult` fields. The constructor, those two field names and the Execute handler are all unchanged. The new control is private, is declared alongside the other buttons, and is added to `Controls` next to them. The header comment still describes the Execute path correctly. The new behaviour is documented on the handler itself.

I considered a keyboard shortcut on the result box instead. A visible button is easier to find on a screen that otherwise works only through buttons, and it needs no key handling on a read-only control. Cut or partial copy is out of scope. The user can still select part of the text by hand as before.

A test should run a query through the existing path. It should then trigger the copy button on an STA thread and check that the clipboard text equals `textBoxResult.Text` exactly, CRLFs included. A second case should press the button with an empty result box and confirm that no exception escapes and the clipboard is not changed. The Execute assertions the tests already make should keep passing unchanged.

@@ -21,6 +21,7 @@
         public System.Windows.Forms.TextBox textBoxResult;
         private ColorButton colorButtonExecute;
         private ColorButton colorButtonBack;
+        private ColorButton colorButtonCopy;
 
         public FormDebug(MainForm mainForm)
         {
@@ -52,6 +53,28 @@
             }
         }
 
+        //コピーボタン押下時処理
+        private void colorButtonCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy
+            // until a query has returned some text.
+            if (textBoxResult.Text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The text is copied as shown, CRLF line breaks included.
+                Clipboard.SetText(textBoxResult.Text);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another application; textBoxResult is left as it is.
+                MessageBox.Show(ex.Message, "E011_I001", MessageBoxButtons.OK);
+            }
+        }
+
         //閉じるボタン押下時処理
         private void colorButtonBack_Click(object sender, EventArgs e)
         {
@@ -74,6 +97,7 @@
             this.textBoxResult = new System.Windows.Forms.TextBox();
             this.colorButtonExecute = new ColorButton();
             this.colorButtonBack = new ColorButton();
+            this.colorButtonCopy = new ColorButton();
             this.SuspendLayout();
             // 
             // label1
@@ -127,10 +151,23 @@
             this.colorButtonBack.Location = new System.Drawing.Point(664, 450);
             this.colorButtonBack.Name = "colorButtonBack";
             this.colorButtonBack.Size = new System.Drawing.Size(94, 36);
-            this.colorButtonBack.TabIndex = 3;
+            this.colorButtonBack.TabIndex = 4;
             this.colorButtonBack.Text = "閉じる";
             this.colorButtonBack.UseVisualStyleBackColor = false;
             this.colorButtonBack.Click += new System.EventHandler(this.colorButtonBack_Click);
+            // 
+            // colorButtonCopy
+            // 
+            this.colorButtonCopy.BackColor = System.Drawing.SystemColors.ActiveCaption;
+            this.colorButtonCopy.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.colorButtonCopy.Font = new System.Drawing.Font("Meiryo UI", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.colorButtonCopy.Location = new System.Drawing.Point(564, 450);
+            this.colorButtonCopy.Name = "colorButtonCopy";
+            this.colorButtonCopy.Size = new System.Drawing.Size(94, 36);
+            this.colorButtonCopy.TabIndex = 3;
+            this.colorButtonCopy.Text = "コピー";
+            this.colorButtonCopy.UseVisualStyleBackColor = false;
+            this.colorButtonCopy.Click += new System.EventHandler(this.colorButtonCopy_Click);
             // 
             // FormDebug
             // 
@@ -141,6 +178,7 @@
             this.Controls.Add(this.textBoxSQL);
             this.Controls.Add(this.colorButtonExecute);
             this.Controls.Add(this.textBoxResult);
+            this.Controls.Add(this.colorButtonCopy);
             this.Controls.Add(this.colorButtonBack);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
